The level display in the garage builds each of its ten levels by hand. Every band repeats the same lookups for the label, the progress text, the badge and the unlock keys, and each threshold is written twice: once in the condition and once in the "Exp: x / y" text. Changing a threshold or an unlock level means editing several branches and keeping them in step. Other scripts also have no way to ask which level an exp value belongs to. I want the levels defined once, in one place, with the same labels, progress text, badges, unlock keys and parts-locker behaviour as today.

Today findparts ends with an if/else-if ladder over exp with ten branches. Each branch looks up the "exp" label and sets it to "N Lvl", and looks up "exp record" and writes "Exp: " plus exp plus a literal upper bound. Depending on the band, it also moves partslocker to x 9990, writes some of the "unlocked" keys and puts one of the badge sprites on badgelogo. The lower bounds (exp > 99, exp > 299 and so on) repeat what earlier branches already exclude. Each upper bound appears twice: in the condition, such as exp < 500, and in the text, such as " / 500". Nothing forces the two to agree.

This is a maintenance problem, not a runtime bug. Each level is described by a small set of facts: where it ends, whether partslocker is moved, which unlock keys it grants and which badge it shows. Those facts are smeared across about seventy lines. The unlock rule is cumulative: key 17 from level 3, 24 from level 6, 25 from level 9, 26 at level 10. But it is spelled out separately in every band, so a new level or a moved unlock has to be copied into every later branch by hand. The level number itself exists only as text inside a string literal. No other script can compute it from an exp value without copying the thresholds yet again.

I will describe the ladder as data and derive everything from a computed level. The thresholds become one ascending array, levelcaps, holding 100, 300, 500, 1000, 2000, 5000, 10000, 20000 and 50000. Those are exactly the upper bounds in the current progress texts, and also the bounds in the current conditions. A public static method, levelforexp, returns one more than the number of caps the value has reached. The array is ascending, so a simple loop that bumps the level each time value >= levelcaps[i] gives the right answer. Anything below 100, including zero and negative values, stays at level 1. Anything at or above 50000 comes out as level 10. That matches the old last branch, exp > 49999.

I make the method public and static on purpose. It depends only on the table, and another script that awards exp could reuse it without holding a reference to this component. I keep the table public and read-only for the same reason. Existing members such as mopo, exp and coins keep their names and meaning. Code elsewhere reads rendercamera's mopo field through renderplace, and that field is untouched.

With the level in hand, findparts writes the label as level + " Lvl". For levels 1 to 9 it writes the progress text as "Exp: " + exp + " / " + levelcaps[level - 1]. Level 1 indexes 0 (100), level 3 indexes 2 (500) and level 9 indexes 8 (50000), which are the same bounds the old branches typed out. Level 10 is the only level with no entry in the table. I express that as level <= levelcaps.Length choosing the bounded text, and otherwise the raw "Exp: " + exp, as the old top branch did. Because the check is written against the table length rather than the literal 10, appending a cap later needs no change to this check.

The partslocker move becomes a single guarded call for level >= 5. That covers levels 5 through 10, exactly the branches that moved it before. The unlock keys become two small parallel arrays, unlockkeys with 17, 24, 25 and 26, and unlocklevels with 3, 6, 9 and 10. A loop sets "unlocked" + unlockkeys[i] to 1 whenever the level is at least the matching entry. String concatenation with an int gives the same keys as before, "unlocked17" and so on. Checked against the old branches, level 3 to 5 write 17, level 6 to 8 write 17 and 24, level 9 writes 17, 24 and 25, and level 10 writes all four. That is the same set per band as today. The keys are still written on every run and never cleared, so the findparts summary stays true once I reword "each exp band" to "each level".

For the badge, I build a local array of the ten sprite fields in order and assign badges[level - 1] when level > 1. Level 2 gets badge2 and level 10 gets badge10. Level 1 still sets no sprite, so badgelogo keeps whatever it shows, as the badge field comment describes. I considered making level 1 show badge1, since the field exists and is otherwise unused. But if badge1 is unassigned in a scene, that would blank the logo, and the task asks for the same visible behaviour, so I leave it alone. The sprite fields stay as public inspector fields rather than becoming a serialized array, because turning them into an array would drop the references already assigned in the scene.

I weighed a switch over the level number as the lighter alternative. It would remove the duplicated lower bounds but still repeat the lookups and the cumulative unlocks in every case, so it does not remove the real duplication. I also considered folding the coin formatting above into the same work. It has its own weaknesses, but it has nothing to do with levels, and changing it would alter the coin text for large values, which nobody asked for here.

Take exp 350 as a first example. Under the present lines it falls into the exp > 299 && exp < 500 branch: "3 Lvl", "Exp: 350 / 500", unlocked17 set to 1, badge3, and partslocker left where it is. Under the new lines, levelforexp reaches 100 and 300 but not 500, so it returns 3. The label is "3 Lvl" and the progress text is "Exp: 350 / " + levelcaps[2], which is "Exp: 350 / 500". Partslocker stays, because 3 is below 5. Only unlocklevels[0] = 3 is met, so unlocked17 is written. The sprite is badges[2], which is badge3. The result is identical.

Take exp 50000 as a second example. The old top branch gives "10 Lvl", the plain "Exp: 50000", the partslocker move, all four unlock keys and badge10. The new code counts all nine caps and returns 10. Since 10 > levelcaps.Length, the raw text is used. The partslocker move runs, every unlock level is met, and badges[9] is badge10. At the other edge, exp 99 returns level 1 and writes "Exp: 99 / 100" with no sprite. Exp 100 returns level 2 and writes "Exp: 100 / 300" with badge2, matching the old exp > 99 && exp < 300 branch.

The one behavioural detail that shifts is ordering within a single run. The old level 6 branch wrote its unlock keys before moving partslocker, while levels 5 and 7 to 10 moved partslocker first. The new code always moves partslocker first. That only matters if GameObject.Find("partslocker") returns null and throws: at level 6, the keys would then not be written on that run. The scene is already required to contain partslocker for the other levels, so I accept that. Otherwise the order of Find calls and sprite assignment is unchanged in substance, and the one-second wait and the coin block ahead of this code stay as they are.

A test should pin levelforexp at each boundary. It should check 99 → 1, 100 → 2, 299 → 2, 300 → 3, 4999 → 6, 5000 → 7, 49999 → 9 and 50000 → 10, plus a negative value → 1. It should also confirm that levelcaps stays strictly ascending, because the counting loop relies on that. A play-mode check of findparts for one exp value per level should compare the label, the progress text, the badge sprite and which "unlocked" keys exist against the values the old branches produced.

@@ -44,6 +44,17 @@
 	/// sprite and the unlock flags.
 	/// </summary>
 	public int exp;
+	/// <summary>
+	/// Exp needed to leave each level: levelcaps[0] = 100 ends level 1 and levelcaps[8] = 50000
+	/// ends level 9. Exp at or above the last entry is level 10, the top level.
+	/// </summary>
+	public static readonly int[] levelcaps = new int[] {100, 300, 500, 1000, 2000, 5000, 10000, 20000, 50000};
+	/// <summary>
+	/// findparts sets "unlocked" + unlockkeys[i] to 1 when the level is at least unlocklevels[i]:
+	/// key 17 from level 3, 24 from level 6, 25 from level 9 and 26 at level 10.
+	/// </summary>
+	private static readonly int[] unlockkeys = new int[] {17, 24, 25, 26};
+	private static readonly int[] unlocklevels = new int[] {3, 6, 9, 10};
 	/// <summary>
 	/// Coin count, read from the "coins" key by findparts and shown with space-grouped digits in
 	/// coinobject's Text.
@@ -141,9 +152,23 @@
 	}
 
 	/// <summary>
+	/// Level from 1 to 10 for an exp value: one more than the number of entries in levelcaps that
+	/// the value has reached. Zero and negative values are level 1.
+	/// </summary>
+	public static int levelforexp(int value){
+		int level = 1;
+		for (int i = 0; i < levelcaps.Length; i++) {
+			if (value >= levelcaps [i]) {
+				level = i + 2;
+			}
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Waits one second, then loads coins and exp from PlayerPrefs. It refreshes the coin text, the
 	/// level label, the experience progress, the badge and the level-based unlock flags. Start
-	/// triggers it by name through SendMessage. Each exp band writes its unlock keys every time the
+	/// triggers it by name through SendMessage. Each level writes its unlock keys every time the
 	/// method runs, and nothing here ever clears them.
 	/// </summary>
 	public IEnumerator findparts(){
@@ -170,79 +195,31 @@
 			}
 
 
-		// The bands are contiguous, and each shows its upper bound in the progress text. For exp
-		// 350 the label is "3 Lvl" and the record reads "Exp: 350 / 500". Lower bounds such as exp
-		// > 99 repeat what the earlier branches already exclude.
-		if (exp < 100) {
-			GameObject.Find ("exp").GetComponent<Text> ().text = "1 Lvl";
-			GameObject.Find ("exp record").GetComponent<Text> ().text = "Exp: "+ exp + " / 100"; 
-		}else if (exp > 99 && exp < 300) {
-			GameObject.Find ("exp").GetComponent<Text> ().text = "2 Lvl";
-			GameObject.Find ("exp record").GetComponent<Text> ().text = "Exp: "+ exp + " / 300"; 
-			GameObject.Find ("badgelogo").GetComponent<Image> ().sprite = badge2;
-		}else if (exp > 299 && exp < 500) {
-			GameObject.Find ("exp").GetComponent<Text> ().text = "3 Lvl";
-			GameObject.Find ("exp record").GetComponent<Text> ().text = "Exp: "+ exp + " / 500"; 
-			// "unlocked" + 17 concatenates to the key "unlocked17". Every band from level 3 up
-			// sets it to 1.
-			PlayerPrefs.SetInt ("unlocked" +17, 1); 
-			GameObject.Find ("badgelogo").GetComponent<Image> ().sprite = badge3;
-		}else if (exp > 499 && exp < 1000) {
-			GameObject.Find ("exp").GetComponent<Text> ().text = "4 Lvl";
-			GameObject.Find ("exp record").GetComponent<Text> ().text = "Exp: "+ exp + " / 1000"; 
-			PlayerPrefs.SetInt ("unlocked" +17, 1); 
-			GameObject.Find ("badgelogo").GetComponent<Image> ().sprite = badge4;
-		}else if (exp > 999 && exp < 2000) {
-			GameObject.Find ("exp").GetComponent<Text> ().text = "5 Lvl";
-			GameObject.Find ("exp record").GetComponent<Text> ().text = "Exp: "+ exp + " / 2000"; 
-			// From level 5 up, the partslocker object is moved to x 9990, far off to the side.
+		// Each level's upper bound comes from levelcaps and shows in the progress text. For exp
+		// 350 the label is "3 Lvl" and the record reads "Exp: 350 / 500".
+		int level = levelforexp (exp);
+		GameObject.Find ("exp").GetComponent<Text> ().text = level + " Lvl";
+		if (level <= levelcaps.Length) {
+			GameObject.Find ("exp record").GetComponent<Text> ().text = "Exp: "+ exp + " / " + levelcaps [level - 1];
+		} else {
+			// The top level has no next threshold, so only the raw total is shown.
+			GameObject.Find ("exp record").GetComponent<Text> ().text = "Exp: "+ exp;
+		}
+		// From level 5 up, the partslocker object is moved to x 9990, far off to the side.
+		if (level >= 5) {
 			GameObject.Find ("partslocker").transform.position = new Vector3 (9990, 0, 0);
-			PlayerPrefs.SetInt ("unlocked" +17, 1); 
-			GameObject.Find ("badgelogo").GetComponent<Image> ().sprite = badge5;
-		}else if (exp > 1999 && exp < 5000) { 
-			GameObject.Find ("exp").GetComponent<Text> ().text = "6 Lvl";
-			GameObject.Find ("exp record").GetComponent<Text> ().text = "Exp: "+ exp + " / 5000"; 
-			// Level 6 adds "unlocked24". Levels 9 and 10 add "unlocked25", and level 10 also adds
-			// "unlocked26".
-			PlayerPrefs.SetInt ("unlocked" +24, 1); 
-			PlayerPrefs.SetInt ("unlocked" +17, 1); 
-			GameObject.Find ("partslocker").transform.position = new Vector3 (9990, 0, 0);
-			GameObject.Find ("badgelogo").GetComponent<Image> ().sprite = badge6;
-		}else if (exp > 4999 && exp < 10000) {
-			GameObject.Find ("exp").GetComponent<Text> ().text = "7 Lvl";
-			GameObject.Find ("exp record").GetComponent<Text> ().text = "Exp: "+ exp + " / 10000"; 
-			GameObject.Find ("partslocker").transform.position = new Vector3 (9990, 0, 0);
-			PlayerPrefs.SetInt ("unlocked" +17, 1); 
-			PlayerPrefs.SetInt ("unlocked" +24, 1); 
-			GameObject.Find ("badgelogo").GetComponent<Image> ().sprite = badge7;
-				
-		}else if (exp > 9999 && exp < 20000) {
-			GameObject.Find ("exp").GetComponent<Text> ().text = "8 Lvl";
-			GameObject.Find ("exp record").GetComponent<Text> ().text = "Exp: "+ exp + " / 20000"; 
-			GameObject.Find ("partslocker").transform.position = new Vector3 (9990, 0, 0);
-			PlayerPrefs.SetInt ("unlocked" +17, 1); 
-			PlayerPrefs.SetInt ("unlocked" +24, 1); 
-			GameObject.Find ("badgelogo").GetComponent<Image> ().sprite = badge8;
-		}else if (exp > 19999 && exp < 50000) {
-			GameObject.Find ("exp").GetComponent<Text> ().text = "9 Lvl";
-			GameObject.Find ("exp record").GetComponent<Text> ().text = "Exp: "+ exp + " / 50000"; 
-			GameObject.Find ("partslocker").transform.position = new Vector3 (9990, 0, 0);
-			PlayerPrefs.SetInt ("unlocked" +17, 1); 
-			PlayerPrefs.SetInt ("unlocked" +24, 1); 
-			PlayerPrefs.SetInt ("unlocked" +25, 1); 
-			GameObject.Find ("badgelogo").GetComponent<Image> ().sprite = badge9;
-		}else if (exp > 49999) {
-			GameObject.Find ("exp").GetComponent<Text> ().text = "10 Lvl";
-			// The top band has no next threshold, so only the raw total is shown.
-			GameObject.Find ("exp record").GetComponent<Text> ().text = "Exp: "+ exp; 
-			GameObject.Find ("partslocker").transform.position = new Vector3 (9990, 0, 0);
-			PlayerPrefs.SetInt ("unlocked" +17, 1); 
-			PlayerPrefs.SetInt ("unlocked" +24, 1); 
-			PlayerPrefs.SetInt ("unlocked" +26, 1); 
-			PlayerPrefs.SetInt ("unlocked" +25, 1); 
-			GameObject.Find ("badgelogo").GetComponent<Image> ().sprite = badge10;
-
-			
+		}
+		// "unlocked" + 17 concatenates to the key "unlocked17". Each key in unlockkeys is set to 1
+		// once the level reaches the matching entry of unlocklevels.
+		for (int i = 0; i < unlockkeys.Length; i++) {
+			if (level >= unlocklevels [i]) {
+				PlayerPrefs.SetInt ("unlocked" + unlockkeys [i], 1);
+			}
+		}
+		// Level 1 sets no sprite, so badgelogo keeps whatever it already shows.
+		Sprite[] badges = new Sprite[] {badge1, badge2, badge3, badge4, badge5, badge6, badge7, badge8, badge9, badge10};
+		if (level > 1) {
+			GameObject.Find ("badgelogo").GetComponent<Image> ().sprite = badges [level - 1];
 		}
 	}
 
